Scoring on the Zen board depends only on how many groups are matched and on which axis they lie. A group of five tokens earns exactly what a group of three earns, so players get nothing for building longer lines. Whoever sets up the score keeper should be able to choose a length that counts as normal and a number of points for each token beyond it, per group. Negative points, or a normal length below one, should be refused. Without this choice, every score stays as it is today. An extra debug line reporting the length points is fine.

The score is described in the summary above CalculateScore as base plus cross plus pair. Base depends on the number of groups, cross on ranks times files, and pair on whole pairs of groups on one axis. None of these terms looks at how many entries a group has.

The loop confirms this. It walks over each match, a List<string>, asks the board for its axis and raises fileCount or rankCount by one. The list itself is in hand at that point, so its length is available for free, but nothing reads it. The need is therefore not missing data; the method simply ignores something it already holds.

Take one rank group of three tokens. Base gives 100, cross gives 0 because there are no files, and pair gives 0, so the result is 100. One rank group of five tokens goes through the same arithmetic and also gives 100. The longer line is probably harder to set up, yet the score cannot tell the two apart.

I want this to be a choice and not a new rule. The header says each match event adds points to the player and that a BoardScoreEvent carries them, so a changed default would alter every running total and whatever listens for that event. The parameterless constructor stays, and with it both new properties keep their int default of 0. I treat zero ExtraTokenPoints as the bonus being off, which leaves existing construction and derived classes that chain to that constructor with the scores they get now.

The option needs two numbers. I do not want to hard-code a normal length, because these lines do not say how short a group may be; the board probably decides that. StandardMatchLength therefore comes from the caller, next to ExtraTokenPoints. Both are read-only properties set in a second constructor, so the scoring rule cannot shift halfway through a game, and a derived class can still read them.

Since CalculateScore is virtual, a derived class could add the bonus by overriding it. That class would either walk e.Matches a second time or copy the whole formula, and it would have to be written again for each choice of numbers. Two constructor arguments are cheaper, and they keep the formula in one place.

I also consider feeding length into the base term, for example by squaring tokens where groups are squared now. That would rescale everything at once and make the documented example hard to reason about. A separate linear term is easier to tune: each extra token is worth a fixed amount, whatever else is in the batch.

Inside the loop I add match.Count minus StandardMatchLength, floored at zero with Mathf.Max. The floor matters because a caller may pick a normal length larger than some groups, and a short group must not eat into what a long one earns. The counting is per group, before the axis check, so ranks and files are treated alike. If a rank and a file share a token, that token counts towards the length of both, which fits the way each group is already counted on its own.

With a normal length of 3 and 50 points per extra token, the single group of three still gives 100, and the group of five gives 100 plus 2 times 50, so 200. For the documented case of two rank groups and one file group, the present result is 900 + 800 + 200 = 1900 whatever their lengths. If the groups hold 3, 4 and 5 tokens, there are 0 + 1 + 2 = 3 extra tokens, worth 150, and the new result is 2050.

The length points go in right after the cross points, with a debug line in the same form. The pair part still follows at that point, so whatever the method does with the finished total probably includes the bonus as well. The debug line also appears when the bonus is off and then reports 0, in the same way that the cross line already reports 0 for a batch on a single axis.

Bad settings should fail at once and not skew scores quietly. A negative ExtraTokenPoints would turn a reward into a penalty, and a StandardMatchLength below one has no sensible meaning for a group, so the new constructor throws ArgumentOutOfRangeException for either. System is already imported. One thing still has to be checked: if the base constructor subscribes listeners by itself, a throw after it would leave them attached. Subscribing is probably a separate step, in which case there is nothing to clean up.

Two comments have to move with the behaviour. The summary of CalculateScore must name the length term and say that its 1900 example assumes the bonus is off, and I add the 2050 case beside it. The header gets a sentence on the option, because it is where the scoring job of the class is introduced. I also need to confirm that each string in a match stands for exactly one token; passing the list to MatchAxis suggests that it does.

A test should pin the default first: groups of three and of five tokens both give 100 from the parameterless constructor, and the mixed batch gives 1900. With 3 and 50 it should expect 100, 200 and 2050. A batch holding one group shorter than the normal length and one longer shows that the floor applies per group and not to the sum. Finally, the constructor should refuse a length of 0 and points of -1, and accept points of 0 as a way of leaving the bonus off.

@@ -3,6 +3,9 @@
  * points and group counts to the campaign's current player and level. A game over zeroes them.
  * Either way a BoardScoreEvent is raised carrying the points from that event. UnsubscribeEvents
  * must remove exactly the listeners that SubscribeEvents adds.
+ *
+ * Points depend on the number of groups and their axes. A length bonus for groups with more tokens
+ * than a standard length can be switched on through the constructor; it is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,49 @@
 {
     public class BoardScore : BRIREVAN.Events.EventHandler
     {
+        /// <summary>
+        /// The number of tokens a group may have before the length bonus starts. Only meaningful
+        /// when ExtraTokenPoints is above zero.
+        /// </summary>
+        public int StandardMatchLength { get; }
+
+        /// <summary>
+        /// The points for each token a group has beyond StandardMatchLength. Zero means that the
+        /// length bonus is off.
+        /// </summary>
+        public int ExtraTokenPoints { get; }
+
+        /// <summary>
+        /// Keeps score with a length bonus: every group earns extraTokenPoints for each token it
+        /// has beyond standardMatchLength. Passing zero points leaves the bonus off.
+        /// </summary>
+        public BoardScore(int standardMatchLength, int extraTokenPoints) : base()
+        {
+            if (standardMatchLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(standardMatchLength),
+                    standardMatchLength,
+                    "The standard match length must be at least 1."
+                );
+            }
+
+            if (extraTokenPoints < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(extraTokenPoints),
+                    extraTokenPoints,
+                    "The points per extra token must not be negative."
+                );
+            }
+
+            StandardMatchLength = standardMatchLength;
+            ExtraTokenPoints = extraTokenPoints;
+        }
+
+        /// <summary>
+        /// Keeps score without a length bonus.
+        /// </summary>
         public BoardScore() : base()
         {        
         }
@@ -86,9 +132,14 @@
         }
 
         /// <summary>
-        /// The score is base + cross + pair. Base is n²·100 for n groups. Cross is ranks·files·400.
-        /// Pair is 200 per whole pair of groups on the same axis. For 2 rank groups and 1 file
-        /// group: 900 + 800 + 200 = 1900.
+        /// The score is base + cross + length + pair. Base is n²·100 for n groups. Cross is
+        /// ranks·files·400. Length is ExtraTokenPoints for each token a group has beyond
+        /// StandardMatchLength, counted per group, and 0 when the bonus is off. Pair is 200 per
+        /// whole pair of groups on the same axis.
+        ///
+        /// For 2 rank groups and 1 file group with the bonus off: 900 + 800 + 0 + 200 = 1900.
+        /// If they have 3, 4 and 5 tokens, with a standard length of 3 and 50 points per extra
+        /// token: 900 + 800 + 150 + 200 = 2050.
         /// </summary>
         public virtual int CalculateScore(BoardMatchEvent e)
         {
@@ -96,6 +147,7 @@
 
             int rankCount = 0;
             int fileCount = 0;
+            int extraTokens = 0;
 
             int score = 0;
             int matchCount = e.Matches.Count;
@@ -106,6 +158,12 @@
 
             foreach (List<string> match in e.Matches) 
             {
+                // Floored per group, so a short group never reduces what a long one earns.
+                if (ExtraTokenPoints > 0)
+                {
+                    extraTokens += Mathf.Max(0, match.Count - StandardMatchLength);
+                }
+
                 // Any axis other than File is counted as a rank.
                 if (e.Board.MatchAxis(match) == BoardAxis.File) 
                 {
@@ -122,6 +180,12 @@
 
             Log.Debug($"Zen.Board.CalculateScore() cross points={points} for rankCount={rankCount}, fileCount={fileCount}");
 
+            // extraTokens stays 0 while the length bonus is off.
+            points = extraTokens * ExtraTokenPoints;
+            score += points;
+
+            Log.Debug($"Zen.Board.CalculateScore() length points={points} for extraTokens={extraTokens}");
+
             // rankCount / 2 is already integer division, so an odd count drops its remainder; 3
             // ranks give 1 pair, or 200 points.
             points = Mathf.FloorToInt(rankCount / 2) * 200;
